A term-to-object link that is already stored reports itself as unselected, and therefore due for deletion, until somebody explicitly sets its selection. A list that forgets to do this, or saves too early, can drop links the user never touched. A stored link should count as selected until it is deliberately deselected. Links that are not stored, and selections that were set explicitly, must behave as they do today.

IsSelected is a plain auto-property, so it starts as false whatever the link represents. IsForDeleting is MappingId.HasValue && !IsSelected, and those two facts together are the fault: the moment a link has a MappingId and nobody has assigned IsSelected, it claims it must be deleted, and IsDataChanged reports a change as well. The class cannot tell "the user deselected this" from "nobody has said anything yet", and it resolves the doubt in the destructive direction. Code that loads links probably sets IsSelected itself in most places, but correctness should not hang on every caller remembering that.

I want the unset state to be distinct, so I keep the choice in a nullable bool and let IsSelected return it when present and MappingId.HasValue otherwise. One alternative is to leave IsSelected alone and make IsForDeleting demand an explicit deselection. That would stop the unwanted delete, but the link would still show as unselected in the list, and IsSelected and IsForDeleting would then disagree with the rule documented above them. Copying the stored state into IsSelected once, at construction, is no better: MappingId may well be filled in later. Deriving the value on read makes the order of assignments irrelevant.

Take a link with MappingId 7 whose selection is never set. Under the present lines IsSelected is false, IsForDeleting is true and IsDataChanged is true. Under the new ones IsSelected is true, and IsForDeleting, IsForAdding and IsDataChanged are all false. If IsSelected is then set to false on that same link, the explicit choice wins and IsForDeleting becomes true, exactly as it does now.

A link without a MappingId and without a choice still reads as unselected, because the fallback is false there, so it is not offered for adding. Selecting it explicitly still makes IsForAdding true, and once it receives a MappingId both flags are false, as today. An untouched link that gains a MappingId later now becomes selected instead of becoming a deletion candidate. IsDeleted is documented as the inverse view of IsSelected, so it moves too: an untouched stored link reads as not deleted. That is the one visible difference for callers, along with the flags built on it. Any caller that relies on an unset stored link meaning "deselected" would have to assign false; I consider that unlikely, but it is worth checking.

The flag expressions themselves can stay, since they already say the right thing once IsSelected does. Their comment should mention the never-set case, because that is where a reader would otherwise wonder. Tests should pin down the untouched link with and without a MappingId, the explicit false on a stored link, reselecting it afterwards, and assigning MappingId both before and after IsSelected to show that the order does not matter.

@@ -14,7 +14,21 @@
 {
     public class ObjectWithDataLinkExtended : ObjectWithDataLink, ISelectableLinkableObject
     {
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// The selection that was set explicitly, or null as long as nobody has set one.
+        /// </summary>
+        private bool? explicitSelection;
+
+        /// <summary>
+        /// Until it is set, the selection follows the stored state: a link with a MappingId counts
+        /// as selected and a link without one does not. Once set, the given value always wins.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => explicitSelection ?? MappingId.HasValue;
+            set => explicitSelection = value;
+        }
+
         /// <summary>
         /// IsDeleted is only the inverse view of IsSelected; setting either one updates the other.
         /// </summary>
@@ -24,6 +38,8 @@
         /// <summary>
         /// Example: a stored link (MappingId set) that is deselected must be deleted, and an
         /// unstored link that is selected must be added; any other combination needs no change.
+        /// A link whose selection was never set follows its MappingId, so it is in neither group:
+        /// a stored one is kept and an unstored one is not added.
         /// </summary>
         public bool IsForDeleting => MappingId.HasValue && !IsSelected;
         public bool IsForAdding => !MappingId.HasValue && IsSelected;
